When the import/export stops because of an unknown file type, missing data, a missing table or a missing column, the exception reveals the item concerned only inside its localized message. A handler that wants to offer that file again, or point at that column, would have to take translated text apart. For an invalid Excel template the file cannot be handed over at all.

Let callers read the item concerned directly from each of these exceptions, and let code that reports a bad template say which file it was. Message texts and existing throw statements must stay as they are.

The exceptions for an unknown file type, missing data, a missing table and a missing column all have the same shape today. The constructor takes one string, passes it to TextRes.GetText together with a resource key, hands the result to the base class and has an empty body. After that the string exists only as a fragment of Message. The object knows which file or column was wrong at the moment it is created and then keeps it nowhere a caller can reach.

That matters because Message is a localized text. Its wording comes from a resource, so it probably differs between languages and may change whenever someone improves a translation. A handler that wants to select the offending file in a dialog, or group several failures by column, would have to cut the value out of a sentence whose structure it does not control. Reading the value from the exception itself is the only dependable way.

InvalidExcelTemplateException is a step worse. It has only a parameterless constructor, and its text is fetched with the key exInvalidTemplateFile and no argument. The thrower cannot mention the template even when it knows the path. The export side throws it in this bare form, so a user with several templates learns that one is invalid but gets no hint which one.

The pattern to follow is the one UnknownLanguageException uses, with Argument and LanguageName held as properties next to the message. I give the four one-argument exceptions one property each, named after the constructor parameter: FileName, DataName, TableName and ColumnName. The setters are private, because an exception should not be rewritten on its way up the stack. A short comment at the head of the exceptions region states the rule, so that the next exception added there does not lose its value again.

I considered a common base class with a single neutral property, something like an item name. It would let one handler treat all of them alike, but it would blur what the value is: a path, a table and a column are not used in the same way. It would also alter the inheritance of every class for a gain nobody needs yet. Putting the value in the Data dictionary of Exception would avoid new members, but callers would then depend on string keys and casts. Plain typed properties are easier to find and to use.

Take a reader that throws new MissingColumnException("TargetLanguage/Ldddd"), as one of the Excel readers does. Under the present lines the caller gets a Message built from exMissingColumn and that string, and nothing else that identifies the column. Under the new lines the Message is built by the same call with the same arguments, and ColumnName returns "TargetLanguage/Ldddd". The example also shows that the value need not be one real column name; here it looks like two alternatives joined by a slash. I therefore do not split or tidy it, and the property comment says that it may name alternatives.

MissingDataException needs a similar remark. Some throwers pass it a text they have just fetched with TextRes.GetText, for instance for MsgSecondLine, so DataName can itself be localized. It is still useful for display without the surrounding sentence, but it is no stable key to compare against. The property comment says this, because the name alone might suggest otherwise. For FileName I likewise promise no full path: one thrower passes a project's full file name, while another passes whatever name it was given.

For the template I keep the parameterless constructor, since the writer and the exporter call it, and add one that takes the template file name. It chains to the parameterless one, so the resource key stays in a single place and both forms yield the same Message. TemplateFileName is an empty string when no name is given, and a null argument also ends up as an empty string, so a handler needs only one test for "not known". The single string parameter could be mistaken for a message, as in the usual Exception constructors, so its comment says plainly that it is a file name and that the text does not change.

It is tempting to put the file name into the template message as well. I leave that out. The resource text is fetched without arguments, so it probably has no placeholder, and a changed sentence would have to be translated for every language. A handler that wants to show the file can combine Message and TemplateFileName itself. Passing the name at the existing throw statements is a separate step in those files; until then they behave as they do now and report an empty name.

Compatibility is simple. No constructor signature changes, no base class changes and no call to GetText gets different arguments, so every present throw compiles and produces the text it produces today. The only things a caller can notice are the five new properties and the additional template constructor. An empty or null string passed to one of the four one-argument exceptions is kept as it is, because replacing it would hide a mistake on the throwing side.

A test should create each of the four exceptions with a distinctive value, such as "texts.abc" for the file type, and check that the property returns precisely that value while Message equals what TextRes.GetText gives for the same key and argument. For the template it should check that new InvalidExcelTemplateException() has an empty TemplateFileName, that passing "export.xlt" returns "export.xlt", that passing null gives an empty string, and that Message is equal in all three cases. That last comparison guards against someone later treating the file name as the message.

@@ -49,10 +49,22 @@
 
 	#region exceptions
 
+	// An exception that is about a certain item (file, table, column, ...) also keeps that item
+	// as a property, so that callers can inspect it without taking the localized message apart.
+	// UnknownLanguageException does so with Argument and LanguageName; the others follow the
+	// same pattern. The values are those handed over by the thrower, they are not normalized.
+
 	/// <summary> Exception for "Unbekanntes Dateiformat" </summary>
 	public class UnknownFileTypeException: Exception{
 		public UnknownFileTypeException( string fileName ): 
-			base( TextRes.GetText( "exUnknownFileType", fileName ) ){}
+			base( TextRes.GetText( "exUnknownFileType", fileName ) ){
+			FileName = fileName;
+		}
+		/// <summary>
+		/// file whose format is unknown, as given by the thrower; 
+		/// it does not necessarily contain the full path
+		/// </summary>
+		public string FileName { get; private set;}
 	}
 
 	/// <summary> Exception for unknown language</summary>
@@ -75,25 +87,60 @@
 	/// <summary> Exception for missing data </summary>
 	public class MissingDataException: Exception{
 		public MissingDataException( string dataName): 
-			base( TextRes.GetText( "exMissingData", dataName ) ){}
+			base( TextRes.GetText( "exMissingData", dataName ) ){
+			DataName = dataName;
+		}
+		/// <summary>
+		/// name or description of the missing data, as given by the thrower; 
+		/// it can be a localized text, so use it for display and not as a key
+		/// </summary>
+		public string DataName { get; private set;}
 	}
 
 	/// <summary> Exception for table in db not found</summary>
 	public class MissingTableException: Exception{
 		public MissingTableException( string tableName): 
-			base( TextRes.GetText( "exMissingTable", tableName ) ){}
+			base( TextRes.GetText( "exMissingTable", tableName ) ){
+			TableName = tableName;
+		}
+		/// <summary>
+		/// name of the table that was not found, as given by the thrower
+		/// </summary>
+		public string TableName { get; private set;}
 	}
 
 	/// <summary> Exception for column in db not found</summary>
 	public class MissingColumnException: Exception{
 		public MissingColumnException( string columnName): 
-			base( TextRes.GetText( "exMissingColumn", columnName ) ){}
+			base( TextRes.GetText( "exMissingColumn", columnName ) ){
+			ColumnName = columnName;
+		}
+		/// <summary>
+		/// name of the column that was not found, as given by the thrower; 
+		/// it can name several alternatives, e.g. separated by a slash
+		/// </summary>
+		public string ColumnName { get; private set;}
 	}
 
 	/// <summary> Exception for invalid template file </summary>
 	public class InvalidExcelTemplateException: Exception{
 		public InvalidExcelTemplateException(): 
-			base( TextRes.GetText( "exInvalidTemplateFile" ) ){}
+			base( TextRes.GetText( "exInvalidTemplateFile" ) ){
+			TemplateFileName = string.Empty;
+		}
+		/// <summary>
+		/// For throwers that know which template is invalid. The argument is the file name and not
+		/// a message; the message text is the same as without a file name.
+		/// </summary>
+		/// <param name="templateFileName">file name of the invalid template</param>
+		public InvalidExcelTemplateException( string templateFileName ): 
+			this(){
+			TemplateFileName = templateFileName ?? string.Empty;
+		}
+		/// <summary>
+		/// file name of the invalid template, empty if the thrower did not give one (never null)
+		/// </summary>
+		public string TemplateFileName { get; private set;}
 	}
 
 	/// <summary>Exception for cancel pressed button</summary>
